On the oval qualifying scoreboard, a car's row only tells the grid about one change: the driver name. Replacing its position, warmup lap, either qualifying lap or average, or changing its car number, raises no column-changed notification, so the grid has no signal to refresh those cells. Meanwhile the driver name fires on every assignment, even when the name is the same. Each of these values should raise its column-changed event exactly when it actually changes, and stay silent otherwise, so the board stays current without redundant refreshes.

The row class implements INotifyColumnChanged and exposes a NotifyColumnChangedEvent, but only one member ever raises it. That member is the DriverName setter, which calls RaiseNotifyColumnChangedEvent("DriverName") on every assignment. The time columns are all auto-properties with `{ get; set; }` and an initializer that builds a TimeDataType: Position, QualifyingWarmup, Lap1QualifyingTime, Lap2QualifyingTime and AverageQualifyingTime. The CarNumber setter writes straight into the inherited myCarID. None of these setters does anything beyond storing the value, so a consumer listening for column changes learns nothing when a lap time object or the car number is replaced.

The control builds these rows with `new OvalQualifyingScoreboardDataContainer(x.ItemID, x.CarColor, x.CategoryString, x.CarMake)` and keeps them in an AdvBindingList, which probably relies on the column event to refresh single cells instead of whole rows. That makes the silent setters a real gap for a qualifying board, where the interesting values are the lap times and the average, not the driver name.

For the five time columns, auto-properties cannot raise anything, so they need backing fields. I move each TimeDataType initializer unchanged onto a private field, `_position`, `_qualifyingWarmup`, `_lap1QualifyingTime`, `_lap2QualifyingTime` and `_averageQualifyingTime`, with exactly the same constructor arguments as today, including the long positional list for Position and the initialization containers with IsDeltaAble and IsAllowedSpeed. Each property keeps its name and type, so anything binding to them by reflection or by name still finds them, and a freshly built row starts with the same objects it has now.

Rather than writing the same compare, store and raise sequence five times, I add one private helper, SetTimeColumn, that takes the field by ref, the new value and the column name. It returns early when the new value is the same reference; otherwise it stores it and calls RaiseNotifyColumnChangedEvent with the name. I compare references instead of calling Equals because I do not know how TimeDataType defines equality, and it may well be mutable. What the grid needs to hear about is that the cell now points at a different object. Mutations made inside an existing TimeDataType instance are not caught by this; those probably have to be signalled by TimeDataType itself or by whoever changes it, and that still has to be checked.

The column names passed to the event are the property names as literals, following the existing "DriverName" call rather than switching to nameof, so every event name matches the member the grid binds to.

CarNumber gets the same treatment by hand, since it is a string and not a TimeDataType. The setter compares myCarID with the new value using string ==, returns when they are equal, and otherwise stores it and raises "CarNumber". One thing to keep in mind is that ItemID returns CarID, which probably reads the same myCarID, so changing the car number also changes the row identity. That is unchanged behaviour; the only difference is that the change is now announced.

DriverName gets an early return when the new name equals the stored one. That is a change a caller can notice. Today assigning "Smith" twice raises two "DriverName" events; afterwards it raises one. Likewise, assigning null to a fresh row, where _driverName is already null, used to raise an event and now raises nothing. I think that is what listeners want, but a subscriber that treated the event as "someone wrote this property" would see fewer calls. The comment above the setter says every assignment raises the event with no check, which becomes false, so I reword it to say only a real change raises it.

A worked example: a row whose Lap1QualifyingTime holds its initial object, then a caller assigns a new TimeDataType. Today the property simply stores it and no event fires. With the helper, the references differ, the field takes the new object and one "Lap1QualifyingTime" event fires. Assigning that same object again yields no event. Setting CarNumber from "12" to "12" raises nothing, while "12" to "21" raises "CarNumber" once.

Edge cases: assigning null to a time column that holds an object raises the event and stores null, exactly as storing null works today; SecondarySortID calling Position.ToString() would still throw on a null Position, as it would now, and I leave that alone. Setting a null column back to null is a reference match and stays silent. Position changing does not raise a separate event for SecondarySortID; that property is Browsable(false) and not a visible column, so only "Position" is raised. AverageQualifyingTime is still not derived from the two laps, and its comment saying it changes only when a caller sets it stays accurate, so that comment needs no change.

The file header currently says the container builds its time columns in property initializers. After the change they are in field initializers behind notifying properties, so I reword that sentence to match and note that the column event fires when a column, the car number or the driver name actually changes. The rest of the header, including passing the car ID to the base twice and the row identity being the car ID, stays true.

A test should subscribe to NotifyColumnChangedEvent and collect names. It should assert that each of the five time properties raises its own name exactly once when given a new instance, and nothing when given the instance it already holds. CarNumber and DriverName should raise once on a different value and not at all on an equal value. It should also check that a newly constructed row, before any assignment, exposes non-null objects for all five time columns, confirming the initializers moved over intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's row on an oval qualifying scoreboard: its position, a warmup lap, two qualifying
  * laps, their average and the driver name. Like the other containers here, it builds its time
- * columns as TimeDataType objects in property initializers and passes the car ID to the base
- * twice. Its row identity is the car ID.
+ * columns as TimeDataType objects and passes the car ID to the base twice. Here the objects live in
+ * field initializers behind properties that raise the column event whenever a column, the car
+ * number or the driver name actually changes. Its row identity is the car ID.
  */
 using System.ComponentModel;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -21,40 +22,81 @@
 
         private string _driverName;
 
+        private TimeDataType _position = new TimeDataType("Position", true, false, false, false, "",
+            RefDisplayMode.Value, false, false, false, 1, true);
+        private TimeDataType _qualifyingWarmup = new TimeDataType("QualifyingWarmup",
+            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+        private TimeDataType _lap1QualifyingTime = new TimeDataType("Lap1QualifyingTime",
+            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+        private TimeDataType _lap2QualifyingTime = new TimeDataType("Lap2QualifyingTime",
+            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+        private TimeDataType _averageQualifyingTime = new TimeDataType("AverageQualifyingTime",
+            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+
         /// <summary>
         /// Uses the same positional TimeDataType arguments as the other Position columns, and its
         /// string form is what SecondarySortID returns.
         /// </summary>
-        public TimeDataType Position { get; set; } = new TimeDataType("Position", true, false, false, false, "",
-            RefDisplayMode.Value, false, false, false, 1, true);
-        public TimeDataType QualifyingWarmup { get; set; } = new TimeDataType("QualifyingWarmup",
-            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true});
+        public TimeDataType Position
+        {
+            get { return _position; }
+            set { SetTimeColumn(ref _position, value, "Position"); }
+        }
 
-        public TimeDataType Lap1QualifyingTime { get; set; } = new TimeDataType("Lap1QualifyingTime",
-            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+        public TimeDataType QualifyingWarmup
+        {
+            get { return _qualifyingWarmup; }
+            set { SetTimeColumn(ref _qualifyingWarmup, value, "QualifyingWarmup"); }
+        }
 
-        public TimeDataType Lap2QualifyingTime { get; set; } = new TimeDataType("Lap2QualifyingTime",
-            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+        public TimeDataType Lap1QualifyingTime
+        {
+            get { return _lap1QualifyingTime; }
+            set { SetTimeColumn(ref _lap1QualifyingTime, value, "Lap1QualifyingTime"); }
+        }
+
+        public TimeDataType Lap2QualifyingTime
+        {
+            get { return _lap2QualifyingTime; }
+            set { SetTimeColumn(ref _lap2QualifyingTime, value, "Lap2QualifyingTime"); }
+        }
 
         /// <summary>
         /// AverageQualifyingTime is a stored column like the lap times; nothing here derives it
         /// from the two laps, so it changes only when a caller sets it.
         /// </summary>
-        public TimeDataType AverageQualifyingTime { get; set; } = new TimeDataType("AverageQualifyingTime",
-            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+        public TimeDataType AverageQualifyingTime
+        {
+            get { return _averageQualifyingTime; }
+            set { SetTimeColumn(ref _averageQualifyingTime, value, "AverageQualifyingTime"); }
+        }
+
         public string CarNumber
         {
             get { return myCarID; }
-            set { myCarID = value; }
+            set
+            {
+                if (myCarID == value)
+                {
+                    return;
+                }
+
+                myCarID = value;
+                RaiseNotifyColumnChangedEvent("CarNumber");
+            }
         }
 
         public string DriverName
         {
             get { return _driverName; }
-            // Every assignment raises the DriverName column event, with no check for an unchanged
-            // value.
+            // Only an assignment that changes the name raises the DriverName column event.
             set
             {
+                if (_driverName == value)
+                {
+                    return;
+                }
+
                 _driverName = value;
                 RaiseNotifyColumnChangedEvent("DriverName");
             }
@@ -102,5 +144,16 @@
         {
             NotifyColumnChangedEvent?.Invoke(aName);
         }
+
+        private void SetTimeColumn(ref TimeDataType aField, TimeDataType aValue, string aName)
+        {
+            if (ReferenceEquals(aField, aValue))
+            {
+                return;
+            }
+
+            aField = aValue;
+            RaiseNotifyColumnChangedEvent(aName);
+        }
     }
 }
